On a skill row with a pending level, the number and the total bar can disagree. If bonuses already lift the total above the planned level, a raise does not move the bar at all, and a planned reduction never moves it. The bar should shift by as many points as the number does, starting from where it rests with nothing pending, and never run past full, pending or not. Also, a row switched to a kind other than skill or attribute keeps the planned number and bar in the normal color, so a plan reads as a real level. It should show the current level, and the plan again once switched back.

The level display has three parts that ought to tell one story: the number, its color and the total bar. In ShowLevel the number is the planned level whenever it differs from the current one, and the color follows the same test. The bar follows a different rule. It takes the larger of totalLevel and plannedLevel and divides by 100, so it only reacts to the plan when the plan happens to exceed the total.

That rule works for one case, the one its comment describes: a total of 35.4 and a planned level of 40 fill the bar to 0.40. It stops working as soon as the total holds more than the bare level. The callers pass skills.GetSkillLevel(...) as the total, next to a separate integer current level, and that total probably includes bonuses from gear or effects.

Take a current level of 35, a planned level of 40 and a total of 45.4. The number reads 40 in the planned color. The bar gets Max(45.4, 40) / 100, which is 0.454, exactly what it gets with nothing pending. The player spends five points and the bar stands still, although the total will presumably rise by about five once the plan is carried out.

A reduction fails every time. With a current level of 40, a planned level of 30 and a total of 40.6, the number reads 30 in the planned color while the bar stays at 0.406. The larger of the two can never be the lower plan as long as the total is at least the current level. ShowLevel clearly expects plans in both directions, because it tests plannedLevel != currentLevel and not whether the plan is higher.

The cause is that an absolute planned level is compared with a total that may carry other contributions. What the plan really states is a difference, plannedLevel minus currentLevel, and that difference belongs on top of the resting bar. For the raise above this gives 45.4 + 5 = 50.4, a fill of 0.504. For the reduction it gives 40.6 - 10 = 30.6, a fill of 0.306.

The resting position needs care. With nothing pending, the present expression is the larger of the total and the current level, so a total pushed below the current level still fills the bar to the current level. I keep that as the starting point, Max(total, current), and add the difference to it. A total of 30 with a current level of 35 still rests at 0.35, and planning 40 still gives 0.40. It also means the bar never falls below the printed number, short of the full mark.

One small change follows for rows without a bonus. A total of 35.4 with 40 planned over a current level of 35 becomes 0.404 where it is 0.40 today. I could strip the fraction to hold the old figure, but the resting bar already shows 0.354 and not 0.35, so carrying the fraction along is the consistent reading. Stripping it would also mean guessing whether the integer level was floored or rounded. The example in the comment has to change with the value.

Adding the difference can push the sum above 100 more easily than the present rule does. A current level of 90, a plan of 98 and a total of 105.4 add up to 113.4. I clamp the fraction to the 0 to 1 range, so that case is simply full. The clamp also covers rows with nothing pending: a resting total of 105.4 passes 1.054 today and will pass 1. Clamping only the pending case would make the bar jump backwards when a raise is planned on an already overfull row, which is worse.

The second half of the problem sits in Apply. For any kind other than Skill or Attribute it gives the level text its captured color back, and nothing else. If ShowLevel has just presented 40 over a current 35, the row then reads 40 in the normal color, with the bar still where the plan put it. Taking away the one sign that marks the number as planned makes a plan look like a fact. Going back to Skill does not repair it either, since Apply leaves the color of those kinds alone and the planned color is already gone.

Apply cannot correct this today because nothing remembers what ShowLevel received. So I record the current, planned and total levels on the component and move the drawing into one private method that takes the level to present. ShowLevel records and draws the planned level. Apply draws the planned level for Skill and Attribute rows and the current level for every other kind. This suits the component, which already works from recorded values so that a change of kind can be undone.

I considered leaving this to the callers by requiring ShowLevel after every Apply. The list layout does pair the two calls for its rows in some places, but another place calls Apply alone with just a kind and the admin flag. A component that is right after either call is safer than an ordering rule, and the public signatures can stay as they are.

With nothing pending, Apply must not touch the number or the bar. The recorded levels start at zero, so a row that never went through ShowLevel counts as having nothing pending and keeps the text it was cloned with, which matters for rows whose level is probably written elsewhere. In that state the color is still restored for the other kinds, just as now. When something is pending, Apply does write the number and bar, and a later ShowLevel simply overwrites them.

ShowLevel itself still presents the planned level whatever kind was applied last. Making it depend on the kind would alter what a caller gets from a direct call, and nothing here requires that. When the planned and current levels are equal, drawing the planned level gives the same number and the captured color, so the conditional that picks between the two for the text is no longer needed.

Tests should pin the fill for a raise under a bonus (35, 40, 45.4 gives 0.504), a reduction (40, 30, 40.6 gives 0.306), a resting row (35, 35, 45.4 stays at 0.454) and the cap. A second group should go through the kinds: show 40 over 35 on a Skill row, apply Vanilla and expect 35 in the captured color with the resting bar, then apply Skill and expect 40 in the planned color again. A last one should apply Vanilla to a fresh row and check that its text is untouched.

@@ -4,7 +4,9 @@
  * recomputes positions and sizes from that recorded baseline, so repeated calls or a change of
  * kind never stack offsets. Skill rows get an indent and a smaller square icon, while attribute
  * rows keep the original icon and a capped name width. ShowLevel writes the level number and total
- * bar, switching to the planned color whenever a pending level differs from the current one.
+ * bar, switching to the planned color whenever a pending level differs from the current one; the
+ * bar moves by as many points as the number does. The levels are recorded as well, so a change to
+ * a kind that shows no pending level falls back to the current one, and changing back restores it.
  */
 using SkillsReworked.Systems.Attributes;
 using TMPro;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Restyles a cloned skill row according to its kind: attribute headers keep
     /// the vanilla bigger icon; skill rows shift to the indented smaller
-    /// attribute-member style.
+    /// attribute-member style. Only these two kinds present a pending level; any
+    /// other kind shows the current one.
     /// </summary>
     public class SkillRowStyle : MonoBehaviour
     {
@@ -26,6 +29,7 @@
         private const float SkillIndent = 18f; // header name right edge (133) + 18 = 151 = match name indent
         private const float SkillIconSize = 26f;
         private const float AdminNameRight = 109f; // admin button left edge (119) - 10px gap
+        private const float FullBarLevel = 100f; // total level at which the bar is full
 
         private RectTransform _iconBkg;
         private RectTransform _icon;
@@ -38,6 +42,12 @@
         private TMP_Text _levelText;
         private Color _levelColor;
         private GuiBar _totalBar;
+
+        // The levels last passed to ShowLevel. They start out equal, so a row that never went
+        // through ShowLevel counts as having nothing pending.
+        private int _currentLevel;
+        private int _plannedLevel;
+        private float _totalLevel;
 
         /// <summary>
         /// Capture runs only when the component is first added, so the baseline is the row as it
@@ -83,9 +93,14 @@
             Apply(kind, false);
         }
 
+        /// <summary>
+        /// Lays the row out for the given kind. A level left pending by ShowLevel stays on skill
+        /// and attribute rows and gives way to the current level on any other kind.
+        /// </summary>
         public void Apply(SkillRowKind kind, bool admin)
         {
             bool skill = kind == SkillRowKind.Skill;
+            bool showsPlanned = skill || kind == SkillRowKind.Attribute;
             float indent = skill ? SkillIndent : 0f;
 
             if (_iconBkg != null)
@@ -101,9 +116,14 @@
                     ? new Vector2(SkillIconSize, SkillIconSize)
                     : _iconSize;
             }
-            // Skill and Attribute rows keep whatever level-text color ShowLevel last set; any
-            // other kind gets the captured color back.
-            if (_levelText != null && kind != SkillRowKind.Attribute && kind != SkillRowKind.Skill)
+            // Number, color and bar change together, so a planned level never passes for a real
+            // one. With nothing pending, the number and bar are left alone, and only the captured
+            // color is given back to kinds other than Skill and Attribute.
+            if (_plannedLevel != _currentLevel)
+            {
+                DrawLevel(showsPlanned ? _plannedLevel : _currentLevel);
+            }
+            else if (_levelText != null && !showsPlanned)
             {
                 _levelText.color = _levelColor;
             }
@@ -124,17 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Records the levels and shows the planned one, which equals the current level when
+        /// nothing is pending.
+        /// </summary>
         public void ShowLevel(int currentLevel, int plannedLevel, float totalLevel)
         {
-            bool planned = plannedLevel != currentLevel;
+            _currentLevel = currentLevel;
+            _plannedLevel = plannedLevel;
+            _totalLevel = totalLevel;
+            DrawLevel(plannedLevel);
+        }
+
+        private void DrawLevel(int level)
+        {
             if (_levelText != null)
             {
-                _levelText.text = (planned ? plannedLevel : currentLevel).ToString();
-                _levelText.color = planned ? SkillUiController.PlannedColor : _levelColor;
+                _levelText.text = level.ToString();
+                _levelText.color = level != _currentLevel
+                    ? SkillUiController.PlannedColor
+                    : _levelColor;
             }
-            // The bar shows the larger of the real and planned level as a fraction of 100; for
-            // example, a total of 35.4 with a planned level of 40 fills it to 0.40.
-            if (_totalBar != null) _totalBar.SetValue(Mathf.Max(totalLevel, plannedLevel) / 100f);
+            if (_totalBar != null) _totalBar.SetValue(TotalFraction(level));
+        }
+
+        /// <summary>
+        /// Fill of the total bar when the row shows the given level.
+        /// </summary>
+        private float TotalFraction(int level)
+        {
+            // The total can hold more than the bare level, so the plan counts as a difference on
+            // top of it. For example, a current level of 35 with a total of 45.4 rests at 0.454,
+            // and a planned level of 40 fills the bar to 0.504.
+            float resting = Mathf.Max(_totalLevel, _currentLevel);
+            return Mathf.Clamp01((resting + (level - _currentLevel)) / FullBarLevel);
         }
     }
 }
